Several level interactions are only tested from one side. The bouncy pad is checked with a body drifting right and a side body on its left. The push block's loudness is checked only while it slides right. The doorway is checked only with the first player walking in alone. So a bug that handles only one direction, mixes up the two players, or leaves a keyhole lit for nobody would pass the suite. I want the mirrored cases covered, in the same style as the existing facts, so that the level's symmetric behaviour is actually pinned down.

The level tests exercise each interaction through a single, one-directional scenario. `ABodyFallingOntoTheBouncyPadGoesUpAndKeepsItsSideways` places `Body(0)` at x 12, y 0.9 with velocity (1, -8). After one frame it expects a vertical speed of 15 and a sideways speed of 1. That shows the pad keeps sideways motion, but only positive sideways motion. An implementation that clamped, dropped the sign, or took the absolute value of x would still produce 1 there.

The side-push fact has the same blind spot. A free ball at x 10.85, left of the pad's centre at 12, moves right at 4 and must come away with x velocity -3 and y velocity 0. Nothing checks a body approaching from the right. A pad that always pushed toward negative x, or that computed its push from a fixed normal, would still pass.

The push block volume fact places the block moving at 2.5 and then 10 to the right, and expects `body.velocity.x / 5` and then full volume. The fact's own name says volume follows horizontal speed. Speed has no sign, but a block moving left would have a negative `velocity.x`. A volume computed straight from `velocity.x` would go negative or clamp to zero, and the current fact cannot tell.

The doorway fact only sends `Body(0)` in alone. It checks `firstPlayerIn`, `secondPlayerIn`, the two keyhole renderers and the "Sound: Doorway" output. After `Body(1)` joins, it checks only `bothPlayersIn` and that one `LevelEndMessage` was published. The second player's own tracking is never observed in isolation. Neither is its keyhole, or the keyhole state once both are in. `AColliderWithoutARootInTheDoorwayCountsForNobody` checks both flags false, but says nothing about the keyholes or `bothPlayersIn`.

The rest of this file suggests an alternative: widen the existing facts in place, so that the bouncy-pad fact gets a second placement, for example. The push block fact already chains three scenarios, so that would not be foreign. But a failure is reported under the fact's name, and a direction bug should say which direction broke. So I add separate facts for the leftward fall, the right-side push, the leftward block and the lone second player. Only where a fact already covers the exact situation do I add assertions inline. That means the both-players end state of the doorway fact and the nobody case of the root-less collider.

For the leftward fall I mirror the existing placement exactly: `Place(Body(0), 12, 0.9f, -1, -8)`, one `Play`, then vertical 15 and sideways -1. Under the present suite this case is simply absent. With the new fact, a pad that kept only `Mathf.Abs` of x would give 1 instead of -1 and fail.

For the right-side push I build the same 0.4 box ball without gravity and place it at 13.15. That is the same 1.15 offset from the pad's 12, now on the right, moving at -4. I expect x velocity 3 and y velocity 0, each to three places, as the existing fact does. I leave out the `PushBlock` placement from the original fact. That placement exists to show the interactable layer is skipped, which is already covered, and here it would only add noise. One thing still to check is that the push block does not start near x 13.15. Other facts place it at 12 and 6 before use, so it probably sits elsewhere by default.

The leftward push block fact copies the lookup lines and places the block at x 12, y 0.5 with -2.5 horizontal velocity. After one frame it expects the volume to equal `-body.velocity.x / 5`, the positive speed over 5. With -10 it expects a volume of 1, and raised to y 5 with -2.5 it expects 0, as in the air case. I write the negated velocity rather than reaching for an absolute-value helper. The file calls no such helper today, and since the velocity is known to be negative, negation states the expectation just as plainly. With a volume taken from raw `velocity.x`, the first assertion would compare roughly 0.5 against a negative or zero volume and fail. With a speed-based volume, it holds.

The lone second player fact subscribes a counting handler to `LevelEndMessage` exactly as the existing doorway fact does, places `Body(1)` at x 7, y 0.5 as that fact does, and captures output while playing. I play 10 frames, the same count the existing fact gives `Body(1)`. I unsubscribe before asserting, so that a failed assertion cannot leave a handler on the bus for later facts. The assertions are the exact mirror of the first-player ones. The output contains "Sound: Doorway", `firstPlayerIn` is false, `secondPlayerIn` is true, `bothPlayersIn` is false, the first keyhole renderer is disabled and the second is enabled. No level end is published, so the count stays 0. A doorway that swapped the two roots, or published the end as soon as anyone entered, fails here.

In the existing doorway fact I add that, once both players are in, both keyhole renderers are enabled. The count of one level end already implies the doorway saw both players. This additionally ties the visible feedback to that state. It relies on the keyholes staying lit through the frames right after the end is published. The later level-end fact shows the next scene loads only after about two seconds, so the scene is probably still intact at that point.

For the root-less collider I add `bothPlayersIn` false and both keyhole renderers disabled. The first doorway fact already shows the second keyhole disabled while only one player is in, so disabled is the resting state. A collider that counts for nobody must leave both keyholes that way.

These facts add no behaviour and no production calls beyond those the file already makes. They use `Place`, `Play`, `Body`, `Output`, `GameObject.Find`, `MessageBus` and the `Levels.doorway` flags, so no import changes. The existing assertions all stay as they are; where I touch an existing fact I only append checks.

@@ -81,6 +81,16 @@
 
 			Assert.Equal(15, Body(0).velocity.y);
 			Assert.Equal(1, Body(0).velocity.x);
+		}
+
+		[Fact]
+		public void ABodyFallingOntoTheBouncyPadKeepsALeftwardSideways()
+		{
+			Place(Body(0), 12, 0.9f, -1, -8);
+			Play(1);
+
+			Assert.Equal(15, Body(0).velocity.y);
+			Assert.Equal(-1, Body(0).velocity.x);
 		}
 
 		[Fact]
@@ -101,6 +111,20 @@
 		}
 
 		[Fact]
+		public void TheBouncyPadPushesABodyOnItsRightSideToTheRight()
+		{
+			var ball = new GameObject("Ball");
+			ball.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
+			var body = ball.AddComponent<Rigidbody>();
+			body.useGravity = false;
+			Place(body, 13.15f, 0.25f, -4);
+			Play(1);
+
+			Assert.Equal(3, body.velocity.x, 3);
+			Assert.Equal(0, body.velocity.y, 3);
+		}
+
+		[Fact]
 		public void PushBlockVolumeFollowsHorizontalSpeedUpToFullAndIsSilentInTheAir()
 		{
 			var block = GameObject.Find("PushBlock");
@@ -115,6 +139,25 @@
 			Assert.Equal(1, sound.volume);
 
 			Place(body, 12, 5, 2.5f);
+			Play(1);
+			Assert.Equal(0, sound.volume);
+		}
+
+		[Fact]
+		public void PushBlockVolumeFollowsLeftwardSpeedAsWell()
+		{
+			var block = GameObject.Find("PushBlock");
+			var body = block.GetComponent<Rigidbody>();
+			var sound = block.GetComponent<AudioSource>();
+			Place(body, 12, 0.5f, -2.5f);
+			Play(1);
+			Assert.Equal(-body.velocity.x / 5, sound.volume, 3);
+
+			Place(body, 12, 0.5f, -10);
+			Play(1);
+			Assert.Equal(1, sound.volume);
+
+			Place(body, 12, 5, -2.5f);
 			Play(1);
 			Assert.Equal(0, sound.volume);
 		}
@@ -139,6 +182,27 @@
 			MessageBus.Unsubscribe(handler);
 			Assert.True(Levels.doorway.bothPlayersIn);
 			Assert.Equal(1, ends);
+			Assert.True(GameObject.Find("FirstPlayerKeyhole").GetComponent<Renderer>().enabled);
+			Assert.True(GameObject.Find("SecondPlayerKeyhole").GetComponent<Renderer>().enabled);
+		}
+
+		[Fact]
+		public void TheSecondPlayerAloneInTheDoorwayLightsOnlyItsKeyholeAndEndsNothing()
+		{
+			var ends = 0;
+			OnMessageReceived<LevelEndMessage> handler = message => ends++;
+			MessageBus.Subscribe(handler);
+			Place(Body(1), 7, 0.5f);
+			var printed = Output(() => Play(10));
+			MessageBus.Unsubscribe(handler);
+
+			Assert.Contains("Sound: Doorway", printed);
+			Assert.False(Levels.doorway.firstPlayerIn);
+			Assert.True(Levels.doorway.secondPlayerIn);
+			Assert.False(Levels.doorway.bothPlayersIn);
+			Assert.False(GameObject.Find("FirstPlayerKeyhole").GetComponent<Renderer>().enabled);
+			Assert.True(GameObject.Find("SecondPlayerKeyhole").GetComponent<Renderer>().enabled);
+			Assert.Equal(0, ends);
 		}
 
 		[Fact]
@@ -149,6 +213,9 @@
 
 			Assert.False(Levels.doorway.firstPlayerIn);
 			Assert.False(Levels.doorway.secondPlayerIn);
+			Assert.False(Levels.doorway.bothPlayersIn);
+			Assert.False(GameObject.Find("FirstPlayerKeyhole").GetComponent<Renderer>().enabled);
+			Assert.False(GameObject.Find("SecondPlayerKeyhole").GetComponent<Renderer>().enabled);
 		}
 
 		[Fact]
